CharacterInformation accepts descriptions that cannot be a real character and quietly turns them into something wrong. If the animal/prey constructor gets neither type, the result is a wolf with data ID 0 and level 0. If it gets both types, the prey type is dropped without notice. The wolf constructor and SetLevel accept a negative data ID or a fixed level of 0 or below. Such a mistake in a cutscene table should fail where the entry is built, not spawn a wrong actor later. All valid existing entries must keep working unchanged.

The class has two ways to describe a cutscene character. The first constructor takes an AnimalType and a PreyType, both defaulting to Null, and derives charType from them. The second takes a charDataID and a level and always produces a WOLF. The CutsceneController branches on charType and then picks a prefab from animalType or preyType, or builds a wolf. So charType is the one field that decides what kind of actor appears, and it has to be right.

The first constructor has an `else` branch that sets charType to WOLF when both types are Null. Its own comment admits that charDataID and characterLevel then stay 0, because that constructor never sets them. A call that sets no type, either by mistake or as a bare `new CharacterInformation()`, therefore becomes a wolf with data ID 0 and level 0. Data ID 0 is a real entry: the Midnight entries use `charDataID: 0`. So the bad entry would probably show a level 0 copy of that wolf, which is the worst outcome because nothing signals the error.

The same constructor also accepts both types at once. `if (animalType != AnimalType.Null)` wins, charType becomes ANIMAL, and the prey type is still stored in `preyType`. The object now contradicts itself. Whoever wrote the entry presumably wanted one of the two, and the class picks one without saying so.

The wolf constructor stores charDataID and characterLevel with no checks. A negative ID can never index character data, and a fixed level of 0 or below makes no sense when the default is 1. SetLevel's comment says outright that it does no range check. The `levelRelativeToPlayer` flag complicates this. When it is true, the stored value is meant relative to the player, so 0 or a negative number may well be intended. The rule for levels has to depend on that flag.

I want the constructors to reject what they cannot describe, rather than adding checks in the controller. The controller only sees the finished object, when it is too late to tell which table entry was wrong. Throwing from the constructor puts the exception at the entry that is malformed. That entry is probably in a static dictionary initialiser, so the failure surfaces as soon as that data is first touched. I considered keeping the wolf fallback and just filling in a level of 1, but that still hides the mistake. The wolf constructor exists precisely for wolves, so a typeless call through the type constructor is an error and not a request for a wolf.

In the type constructor I compute two booleans, one per type. When neither is set I throw ArgumentException, and the message points to the charDataID constructor. When both are set I throw ArgumentException as well. Otherwise charType becomes ANIMAL or PREY directly. The WOLF branch and its comment go away, and a new summary states the one-of-two rule. The fields are assigned only after the checks pass. Since the constructor throws, no half-built object escapes anyway, but this ordering keeps the code easy to read.

In the wolf constructor I reject `charDataID < 0` with ArgumentOutOfRangeException and apply a level rule. When levelRelativeToPlayer is false, characterLevel must be at least 1. When it is true, the level is not checked. SetLevel applies the same rule using the object's current flag, and it checks before storing, so a rejected value leaves the old level in place. The rule lives in one private static helper with a named minimum of 1, so the constructor and SetLevel cannot drift apart. The helper throws ArgumentOutOfRangeException carrying the parameter name and the offending value. This needs `using System;`, which the file does not have yet.

Here are four examples. `new CharacterInformation()` today gives charType WOLF, charDataID 0, characterLevel 0, and both types Null. Afterwards it throws ArgumentException naming animalType. `new CharacterInformation(charDataID: 27, characterLevel: 30, personality: Personality.Alpha)` gives a level 30 WOLF with ID 27 both before and after, because 27 ≥ 0 and 30 ≥ 1. `new CharacterInformation(5, 0)` today is a level 0 wolf and will throw. `new CharacterInformation(5, -2, levelRelativeToPlayer: true)` is accepted both before and after.

All existing table entries pass. The wolf entries use IDs 0, 11, 15, 18, 19, 25 and 27 with levels 5, 6 and 30. The animal entries set exactly one AnimalType (Tiger, Jaguar, PolarBear) and no PreyType. The controller's reads of charType, animalType, preyType and dialogueIdentity get the same values as today for every valid call. The constructor signatures and their defaults stay as they are, so named-argument call sites still compile. The parameterless form compiles too, and now fails at run time as intended.

One edge case is SetLevel on an animal or prey object. Such an object is never relative, and its characterLevel stays 0 from field initialisation. SetLevel(0) on it will now throw where it used to store 0. I doubt anyone does that, since a level is presumably only meaningful for wolves, but it is a behaviour change and the SetLevel comment must say so. Another edge case is flipping `levelRelativeToPlayer` by hand after construction. The public field still allows that, and SetLevel follows whatever the flag says at call time. I leave that alone because the field is public and other code may set it.

The file header and both constructor summaries currently describe the old, permissive behaviour. "The type-based constructor derives charType from whichever type is set" and "Stores the value as given, with no range check" would become false, so I rewrite them to state what is rejected.

Tests should cover the following. The type constructor with neither type throws ArgumentException. With both types it throws. With only AnimalType.Tiger it yields ANIMAL with preyType Null, and with only a prey type it yields PREY. The wolf constructor throws for charDataID -1 and for level 0 when not relative. It accepts level 0 or -3 when relative, and it accepts (0, 1), the lowest valid absolute case. SetLevel(0) on a fixed-level wolf throws and leaves Level() unchanged. SetLevel(-1) on a relative wolf stores -1.

@@ -1,11 +1,13 @@
 /*
  * Describes one character a cutscene can place: either an animal or prey type, or a wolf chosen by
  * character data ID and level, plus a personality and an optional dialogue Character. The
- * type-based constructor derives charType from whichever type is set. The ID-based constructor
- * always yields a wolf with both types Null. CharID, Level, SetLevel and Personality expose the
- * fields for ICharModelDataKey. StoryCharacters builds the named Character objects used as
- * dialogue identities.
+ * type-based constructor derives charType from the one type that is set and rejects calls that set
+ * neither or both. The ID-based constructor always yields a wolf with both types Null and rejects
+ * a negative data ID or, for a fixed level, a level below 1. CharID, Level, SetLevel and
+ * Personality expose the fields for ICharModelDataKey. StoryCharacters builds the named Character
+ * objects used as dialogue identities.
  */
+using System;
 using CalvaLio.Dialogue;
 
 namespace CalvaLio
@@ -24,28 +26,42 @@
         public int characterLevel;
         public bool levelRelativeToPlayer;
 
+        private const int MinimumLevel = 1;
+
+        /// <summary>
+        /// Animal or prey constructor: exactly one of animalType and preyType must be set. Setting
+        /// neither or both throws ArgumentException. Wolves use the charDataID constructor.
+        /// </summary>
         public CharacterInformation(AnimalType animalType = AnimalType.Null, PreyType preyType = PreyType.Null, Character character = null, Personality personality = CalvaLio.Personality.Beta)
         {
+            bool hasAnimal = animalType != AnimalType.Null;
+            bool hasPrey = preyType != PreyType.Null;
+            // This constructor never sets charDataID or characterLevel, so it cannot describe a
+            // wolf; with no type there is nothing valid to build.
+            if (!hasAnimal && !hasPrey)
+                throw new ArgumentException("Either animalType or preyType must be set; use the charDataID constructor for wolves.", nameof(animalType));
+            if (hasAnimal && hasPrey)
+                throw new ArgumentException("Only one of animalType and preyType may be set.", nameof(preyType));
+
             this.animalType = animalType;
             this.preyType = preyType;
-            // An animal type wins over a prey type. With both Null the result is a WOLF whose
-            // charDataID and characterLevel stay 0, because this constructor never sets them.
-            if (animalType != AnimalType.Null)
-                charType = CharacterType.ANIMAL;
-            else if (preyType != PreyType.Null)
-                charType = CharacterType.PREY;
-            else
-                charType = CharacterType.WOLF;
+            charType = hasAnimal ? CharacterType.ANIMAL : CharacterType.PREY;
 
             this.dialogueIdentity = character;
             this.personality = personality;
         }
         /// <summary>
         /// Wolf constructor: for example, (27, 30, Alpha) gives a level 30 WOLF with charDataID 27
-        /// and with animalType and preyType both Null.
+        /// and with animalType and preyType both Null. A negative charDataID throws, and so does a
+        /// characterLevel below 1 unless levelRelativeToPlayer is true, in which case the level is
+        /// taken relative to the player and is not range checked.
         /// </summary>
         public CharacterInformation(int charDataID, int characterLevel = 1, Personality personality = CalvaLio.Personality.Beta, Character character = null, bool levelRelativeToPlayer = false)
         {
+            if (charDataID < 0)
+                throw new ArgumentOutOfRangeException(nameof(charDataID), charDataID, "Character data IDs start at 0.");
+            CheckLevel(characterLevel, levelRelativeToPlayer, nameof(characterLevel));
+
             this.charDataID = charDataID;
             this.personality = personality;
             this.characterLevel = characterLevel;
@@ -70,16 +86,25 @@
             return characterLevel;
         }
         /// <summary>
-        /// Stores the value as given, with no range check.
+        /// Stores the value as given. For a fixed level (levelRelativeToPlayer false) a value below 1
+        /// throws ArgumentOutOfRangeException and the stored level stays unchanged; a relative level
+        /// is not range checked.
         /// </summary>
         public void SetLevel(int level)
         {
+            CheckLevel(level, levelRelativeToPlayer, nameof(level));
             characterLevel = level;
         }
 
         public Personality Personality()
         {
             return personality;
+        }
+
+        private static void CheckLevel(int level, bool relativeToPlayer, string paramName)
+        {
+            if (!relativeToPlayer && level < MinimumLevel)
+                throw new ArgumentOutOfRangeException(paramName, level, "A fixed character level must be at least " + MinimumLevel + ".");
         }
     }
 
